The station tests only ever talk to one station at a time. Nothing checks that the station stand-in keeps each station's parameters apart, that writing a station a second time replaces its values, that a state after Start or Stop carries an entry for every station that has been written, or that stopping leaves the stored speed values in place. A mix-up between stations, or a stop that clears settings, would pass every current case. I want cases that pin down this multi-station and keep-on-stop behaviour through the communicator.

Every case in the class starts with a fresh station on port 9999 and a connected communicator, and then works with a single station number. WrittenParametersReadBack writes station 3 and reads station 3. StartAndStopReportTheState writes station 5, and its own comment says the station holds only station 5; it then takes exactly one item from each state with Assert.Single. The remaining cases deal with framing, timeouts and reply matching, and they only use station numbers 1 and 2 as markers inside hand-made replies.

That leaves the station-keeping side of the protocol untested. If the stand-in, or the communicator's framing of ReadParameter, stored everything in one slot, then writing station 4 after station 3 would overwrite it, and the single-station read-back would still pass. If a second write of the same station were appended instead of replacing the first, a read could answer with stale values, and again no current case would notice. And since StartAndStopReportTheState uses Assert.Single, a state that reported only the first station written, or only the last, would be indistinguishable from a correct one.

There is also a loose end in the Stop half of that test. The comment says stopping reports status 0 with zero speed and frequency "whatever values are stored". That phrasing claims the stored values survive a stop, but nothing reads them back afterwards. A station that zeroed its stored middle speed on Stop would produce the very same state and pass.

I add cases rather than widening the existing ones, because the existing single-station cases are useful as they are: when a multi-station case fails, the single-station one tells me whether the basic path still works. The one existing case I do touch is StartAndStopReportTheState, and there I only strengthen it. Its parameter moves into a local named parameter, so that after Stop I can read station 5 back and require CompareDifferent to return null against that parameter. Every assertion it already makes stays as it is.

For keeping stations apart, a new case writes station 3 with the same values that WrittenParametersReadBack uses, and station 4 with different ones: SpeedFactor 20, LowSpeedTarget 80, DownStreamNo 5. It then reads both back. Each read has to report the station asked for, and each has to compare equal to its own parameter. I write station 4 second on purpose, so that a single-slot store would show up as station 3 coming back with station 4's values.

For replacement, another case writes station 3 twice, first with SpeedFactor 10 and LowSpeedTarget 60, then with 15 and 90. The read has to match the second parameter, and CompareDifferent against the first has to be non-null. The file already treats a null result as "matches field for field", so a non-null result is the natural reading of "differs". Checking both directions guards against a read that happens to agree with the second write by accident while the store still holds both.

For Start and Stop, a third new case writes station 5 with middle target 120 and frequency 350, and station 6 with 140 and 400, then starts at middle speed. The existing test establishes that with middle speed the station reports the middle target as CurSpeed and the middle frequency as InverterHz, and that status 1 means running. So the state has to hold exactly two entries. The entry for station 5 has to give (1, 120, 350) and the entry for station 6 has to give (1, 140, 400). Under the present lines, nothing ever checks a state with two entries. Under the new case, a station that reported only station 5 would fail at the count of 2, and a station that reported station 6 with station 5's values would fail at the per-station tuple.

After Stop, the same case requires two entries again, each with status 0, speed 0 and frequency 0. I use Assert.All for that, because the order of the entries is not something the file documents, and I do not want to pin an order the protocol may not promise. For the running state I pick out each entry by StationNo with the predicate overload of Assert.Single. That keeps the check independent of order as well, and it fails both when the station is missing and when it appears twice.

Counting entries needs Count() on the items collection. I do not know whether Items is an array or a list, so I use the LINQ extension, which works for either. That brings in a using for System.Linq, the only import I add. Everything else uses what the file already calls: IoTParameter's initialiser properties, WriteParameter, ReadParameter, Start with SpeedType.Middle, Stop, CompareDifferent, NextState, and xUnit's Assert.

On types, I build parameters only with integer literals in object initialisers, exactly as the file already does. That way whether StationNo or the speed fields are ushort or int does not matter, because constant literals convert either way. The tuple comparisons follow the same shape as the existing (5, 1, 120, 350) comparison, so they compile under whatever field types that one already compiles under. I avoid a helper that takes typed parameters for the speed values, because it would have to commit to a field type the file never names.

Some edge cases I consider. Station numbers 3 and 5 are ones the file already writes and reads through the same paths, and 4 and 6 sit right beside them, so I am not probing an untested range. Each case runs against its own station instance, because xUnit builds a new class instance per test and the constructor creates a new Station. Nothing written in one case can leak into another. That isolation is also why the comment in StartAndStopReportTheState can keep saying that the station holds only station 5.

I also considered whether the state after Stop might omit stations, which would be the point of the count check there too. The existing comment speaks of stopping "reports status 0" for the station, so I expect one zeroed entry per stored station. With two stations written, that means two entries, and a station that only zeroed the first entry it found would fail the Assert.All check. The extra read-back in the single-station test then confirms the other side of "whatever values are stored": the state shows zeros, but the stored parameter for station 5 still compares equal to what was written.

These cases do not depend on reply indices, raw frames or error events, so they stay clear of the framing and timeout cases. Each new call goes through the communicator's normal request and reply path, with the default timeout and NextState's 2-second wait as the only waits. Taken together, what the tests now pin down is this: stations are kept separate, a rewrite replaces, Start reports every station with its own middle values, Stop zeroes the reported speed of every station, and Stop does not touch what is stored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -49,10 +50,28 @@
         }
 
         [Fact]
+        public void EachStationKeepsItsOwnParameters() {
+            var third = new IoTParameter { StationNo = 3, SpeedFactor = 10, MotorType = MotorType.Servo, LowSpeedTarget = 60, DownStreamNo = 4 };
+            var fourth = new IoTParameter { StationNo = 4, SpeedFactor = 20, LowSpeedTarget = 80, DownStreamNo = 5 };
+            communicator.WriteParameter(third);
+            // Station 4 is written second, so a station that kept only one set of values would
+            // hand station 4's values back for station 3.
+            communicator.WriteParameter(fourth);
+
+            var readThird = communicator.ReadParameter(3);
+            var readFourth = communicator.ReadParameter(4);
+            Assert.Equal(3, readThird.StationNo);
+            Assert.Equal(4, readFourth.StationNo);
+            Assert.Null(readThird.CompareDifferent(third));
+            Assert.Null(readFourth.CompareDifferent(fourth));
+        }
+
+        [Fact]
         public void StartAndStopReportTheState() {
             // The station here holds only station 5. HighSpeedTarget is 200, so a state of 120
             // shows that the middle speed values were chosen.
-            communicator.WriteParameter(new IoTParameter { StationNo = 5, MiddleSpeedTarget = 120, MiddleSpeedFrequency = 350, HighSpeedTarget = 200 });
+            var parameter = new IoTParameter { StationNo = 5, MiddleSpeedTarget = 120, MiddleSpeedFrequency = 350, HighSpeedTarget = 200 };
+            communicator.WriteParameter(parameter);
 
             communicator.Start(SpeedType.Middle);
             var running = Assert.Single(NextState().Items);
@@ -64,6 +83,31 @@
             var stopped = Assert.Single(NextState().Items);
             // Stopping reports status 0 with zero speed and frequency, whatever values are stored.
             Assert.Equal((5, 0, 0, 0), (stopped.StationNo, stopped.Status, stopped.CurSpeed, stopped.InverterHz));
+            // The zeros are only what the state reports. The stored values must survive the stop.
+            Assert.Null(communicator.ReadParameter(5).CompareDifferent(parameter));
+        }
+
+        [Fact]
+        public void StartAndStopReportEveryStation() {
+            // Two stations with different middle speed values, so that each entry of the state
+            // can be told apart by its own numbers.
+            communicator.WriteParameter(new IoTParameter { StationNo = 5, MiddleSpeedTarget = 120, MiddleSpeedFrequency = 350, HighSpeedTarget = 200 });
+            communicator.WriteParameter(new IoTParameter { StationNo = 6, MiddleSpeedTarget = 140, MiddleSpeedFrequency = 400, HighSpeedTarget = 200 });
+
+            communicator.Start(SpeedType.Middle);
+            var running = NextState().Items;
+            Assert.Equal(2, running.Count());
+            // The entries are picked out by station number, as their order is not fixed here.
+            var fifth = Assert.Single(running, item => item.StationNo == 5);
+            var sixth = Assert.Single(running, item => item.StationNo == 6);
+            Assert.Equal((1, 120, 350), (fifth.Status, fifth.CurSpeed, fifth.InverterHz));
+            Assert.Equal((1, 140, 400), (sixth.Status, sixth.CurSpeed, sixth.InverterHz));
+
+            communicator.Stop();
+            var stopped = NextState().Items;
+            Assert.Equal(2, stopped.Count());
+            // Every station stops, not only the first one written.
+            Assert.All(stopped, item => Assert.Equal((0, 0, 0), (item.Status, item.CurSpeed, item.InverterHz)));
         }
 
         [Fact]
@@ -128,6 +172,20 @@
             Assert.True(unhandled);
         }
 
+        [Fact]
+        public void RewritingAStationReplacesItsParameters() {
+            var first = new IoTParameter { StationNo = 3, SpeedFactor = 10, LowSpeedTarget = 60 };
+            var second = new IoTParameter { StationNo = 3, SpeedFactor = 15, LowSpeedTarget = 90 };
+            communicator.WriteParameter(first);
+            communicator.WriteParameter(second);
+
+            // The second write replaces the first rather than being kept beside it, so the read
+            // gives the second values and no longer matches the first.
+            var read = communicator.ReadParameter(3);
+            Assert.Null(read.CompareDifferent(second));
+            Assert.NotNull(read.CompareDifferent(first));
+        }
+
         private IoTState NextState() {
             // The test fails if no state arrives within 2 seconds.
             Assert.True(states.TryTake(out var state, 2000));
